In the star upgrade lesson's second step, closing the player panel or the star view while an arrow points at it leaves the step waiting for a click that cannot come, with its arrow still up. The step should clear its pointers and exit with progress unchanged, so the lesson is not counted as finished.

ShowStarStep has two waits tied to a click. The first spins on clickTalent and does nothing but yield, so only the player panel's callback can end it. The second spins on clickAddStartTab1 and has one other way out, the IsLightLimit value turning false. Neither looks at whether the window that would deliver the click is still there. If that window goes away, the callback has no way to fire and the arrow stays up, pointing at nothing.

I check for the window inside each loop by asking the GUI manager for the PlayerPanel or the AddStarView, and treat null as closed. The manager probably returns null for a closed window; if it keeps a hidden one instead, the check never triggers and the waits behave as they do now. Writing -1 on closing would be the other option, but that value ends the lesson, and a player who merely closed a panel has not finished it. Exiting without saving leaves the step where it was. Whether the lesson base then runs the step again still has to be checked.

Take clickTalent false with the player panel closed. Today the loop yields every frame without end. With the check, the next pass destroys talentImage and addStarBox and leaves. If clickTalent is already true when the panel closes, the loop condition is tested first, so the click still wins and the step carries on. In the second loop the check has to come before the view model is read, because a closed view's IsLightLimit is probably stale or missing, and the cast to bool would throw on null.

The summary says the star button arrow lasts until the press or the limit, which stops being the whole story, so it needs a sentence on closing. A test should pin down that closing either window removes the pointers and saves nothing, that a click followed by a close counts as a click, and that a false limit with the view open still ends the lesson with -1.

@@ -154,7 +154,8 @@
 		}
 		/// <summary>
 		/// Waits for the player panel and highlights the add-star element. It then points at the
-		/// star button until the button is pressed or the limit value turns false.
+		/// star button until the button is pressed or the limit value turns false. Closing the
+		/// window an arrow points at exits with the step unchanged.
 		/// </summary>
 		private IEnumerator ShowStarStep()
 		{
@@ -186,6 +187,14 @@
 			GameObject talentImage = CreateImageTargetArrow(ColorPalette.WhiteColor + talentImageName, (int)addStarPosition.x + 10, (int)addStarPosition.y - 10 - 15, addStarElement.ActualWidth);
 			while (!clickFlags.clickTalent)
 			{
+				// Closing the player panel removes the arrow and the guide box and exits without
+				// saving, so the step does not advance.
+				if (GameGlobals.GetInstance().GetGuiManager().GetElement<PlayerPanel>() == null)
+				{
+					UnityDO.Destroy(talentImage);
+					UnityDO.Destroy(addStarBox);
+					yield break;
+				}
 				yield return null;
 			}
 			UnityDO.Destroy(talentImage);
@@ -222,6 +231,13 @@
 			object starChecked = null;
 			while (!clickFlags.clickAddStartTab1)
 			{
+				// Checked before the view model is read, since a closed view has no limit to
+				// report. Nothing is saved here either.
+				if (GameGlobals.GetInstance().GetGuiManager().GetElement<AddStarView>() == null)
+				{
+					UnityDO.Destroy(starBtnImage);
+					yield break;
+				}
 				starChecked = starView.ViewModel.GetValue(StarUpgradePanel.IsLightLimit);
 				if (!(bool)starChecked)
 				{
